The code that converts a match key frame to and from a Lua table spells out the raw stack sequence again for each plain field. Both number fields carry their own copy of it in each direction, with the literal stack offsets repeated every time. One wrong offset or one forgotten pop in any copy corrupts the other fields or unbalances the stack. Rework the conversion so that a number field takes a single statement each way and the offset rules for it are stated once. The table's keys, the converted values, the stack behaviour and both public methods must stay as they are.

PushToLua writes the time and matchEvent fields with the same three calls: push the key buffer, push the number, call settable with -3. The two runs differ only in the key and the value. The comment that explains why -3 is right sits on the first run alone, so anyone who looks at the second has to know to read upwards. On the reading side each number costs four calls: push the key, gettable with -2, tonumber at -1, pop one. That makes fourteen stack calls for two numbers.

The calls are correct today, so this is not a bug hunt. The weakness is that nothing ties the copies together. Each relies on the table being on top when it starts and leaves it on top when it ends, yet that agreement lives only in the arrangement of the lines. If a new number field is pasted in without its pop, the next gettable with -2 looks at a leftover number instead of the table, and the fault shows up in a different field from the one that caused it.

I want the agreement held by small private helpers. SetNumber takes the state, the key buffer and a value, and performs the whole write. PushField pushes a key and replaces it with the field's value. GetNumber builds on PushField, reads the number, pops it and returns it. Each of the number helpers starts and finishes with the table on top, so they can be called in any order and any quantity without the caller counting slots.

The matchInfo field does not fit the number helpers, because its value goes through another converter in both directions. For reading, PushField still covers the key and the lookup, and then MatchInfoExtension.PopFromLua works at -1 followed by one pop, as now. For writing I keep the explicit key push, nested push and settable. I could pass the nested push in as a delegate, but that probably allocates a closure on each call and hides a call whose one-value result matters. Since the explanation of -3 moves into SetNumber, the comment at matchInfo needs to point there.

I also considered helpers for strings. matchStatsJson is the only string field, so a reader for it would have exactly one caller and would save little. On the read side it uses PushField, which removes the repeated key and lookup pair, and the tostring and pop stay in place. If a second string field ever arrives, a string version of GetNumber is the obvious next step.

Types deserve a little care. The present code casts the result of tonumber to float for Time and to int for MatchEvent, and Lua numbers are normally doubles, so the helpers carry a double. Both values handed to pushnumber today, a frame time and an int, widen to double without loss. The narrowing casts stay at the assignments in PopFromLua, where the target type is known. Putting the int cast inside GetNumber would ruin fractional times, and going through float for the event would lose precision on very large integers.

Take a frame whose Time is 12.5. At present the key goes to -2, 12.5 to -1, and settable with -3 stores it in the table just below; through SetNumber the slots and the stored value are identical. Reading back a table with time 12.5 and matchEvent 3.7 gives Time 12.5 and the event numbered 3 under the present lines, since 3.7 is truncated before the enum cast. With GetNumber the double 3.7 comes back and the same cast makes it 3. After each read exactly one value has been popped, so the table is on top again.

Both entry points have callers: the action layer's Lua bridge calls PushToLua as a plain static method with the frame and the state, and the game hub wrapper calls PopFromLua with index 1. Neither signature moves, and the helpers are private, so nothing outside has to change. The file's opening comment describes the stack effect of the two public methods; it should also state what the helpers expect, because PushField deliberately differs by leaving a value for its caller to pop.

A test should pin the round trip: push a frame with distinct values in every field, read it back, and compare each one, so a swapped key is caught. It should check that the stack grows by one after PushToLua and is unchanged after PopFromLua, once with index 1 and once with -1. A matchEvent of 3.7 that reads as 3 is worth its own case, since the truncation now applies to a returned value. All of these should hold equally before and after the rework.

@@ -3,6 +3,9 @@
  * matchStatsJson fields. The key names are encoded once into the static buffers below and reused
  * on every call. PushToLua leaves one new table on the stack, and PopFromLua leaves the stack at
  * the height it found.
+ *
+ * The private helpers at the bottom expect the table on top of the stack. SetNumber and GetNumber
+ * leave it there. PushField leaves the field's value above it, and the caller pops that value.
  */
 using Valvalor.LuaLib;
 using System;
@@ -20,19 +23,12 @@
         {
             LuaCoreLib.newtable(l);
 
-            LuaLibEx.pushbuffer(l, time);
-            LuaCoreLib.pushnumber(l, frame.Time);
-            // The key is at -2 and the value at -1, so the table is at -3. settable pops both and
-            // leaves the table on top for the next field.
-            LuaCoreLib.settable(l, -3);
-
-            LuaLibEx.pushbuffer(l, matchEvent);
-            LuaCoreLib.pushnumber(l, (int)frame.MatchEvent);
-            LuaCoreLib.settable(l, -3);
+            SetNumber(l, time, frame.Time);
+            SetNumber(l, matchEvent, (int)frame.MatchEvent);
 
             LuaLibEx.pushbuffer(l, matchInfo);
             // The nested push must leave exactly one value on top, or the settable below stores
-            // the wrong slot.
+            // the wrong slot. The table is at -3 for the reason given in SetNumber.
             frame.MatchInfo.PushToLua(l);
             LuaCoreLib.settable(l, -3);
 
@@ -52,24 +48,15 @@
             }
             MatchKeyFrame frame = new MatchKeyFrame();
 
-            LuaLibEx.pushbuffer(l, time);
-            LuaCoreLib.gettable(l, -2);
-            frame.Time = (float)LuaCoreLib.tonumber(l, -1);
-            LuaCoreLib.pop(l, 1);
+            frame.Time = (float)GetNumber(l, time);
+            // The number is truncated to int before the enum cast, so 3.7 becomes 3.
+            frame.MatchEvent = (MatchEventType)(int)GetNumber(l, matchEvent);
 
-            LuaLibEx.pushbuffer(l, matchEvent);
-            LuaCoreLib.gettable(l, -2);
-            // The number is truncated to int before the enum cast, so 3.7 becomes 3.
-            frame.MatchEvent = (MatchEventType)(int)LuaCoreLib.tonumber(l, -1);
-            LuaCoreLib.pop(l, 1);
-
-            LuaLibEx.pushbuffer(l, matchInfo);
-            LuaCoreLib.gettable(l, -2);
+            PushField(l, matchInfo);
             frame.MatchInfo = MatchInfoExtension.PopFromLua(l, -1);
             LuaCoreLib.pop(l, 1);
 
-            LuaLibEx.pushbuffer(l, matchStatsJson);
-            LuaCoreLib.gettable(l, -2);
+            PushField(l, matchStatsJson);
             frame.MatchStatsJson = LuaCoreLib.tostring(l, -1);
             LuaCoreLib.pop(l, 1);
 
@@ -79,5 +66,29 @@
             }
             return frame;
         }
+
+        private static void SetNumber(IntPtr l, byte[] key, double value)
+        {
+            LuaLibEx.pushbuffer(l, key);
+            LuaCoreLib.pushnumber(l, value);
+            // The key is at -2 and the value at -1, so the table is at -3. settable pops both and
+            // leaves the table on top for the next field.
+            LuaCoreLib.settable(l, -3);
+        }
+
+        private static double GetNumber(IntPtr l, byte[] key)
+        {
+            PushField(l, key);
+            double value = LuaCoreLib.tonumber(l, -1);
+            LuaCoreLib.pop(l, 1);
+            return value;
+        }
+
+        private static void PushField(IntPtr l, byte[] key)
+        {
+            LuaLibEx.pushbuffer(l, key);
+            // The key is at -1, so the table is at -2. gettable replaces the key with the value.
+            LuaCoreLib.gettable(l, -2);
+        }
     }
 }
